The boot tests say an install script's output decides whether installing succeeds, but they never try a script whose output and exit code disagree in a telling way. The only script that reports failure also exits 1, and no script written by the tests reports success and then exits non-zero. An installer that trusted exit codes too much could pass. Please cover both disagreements, including what the next boot on the same data finds. A test that stops halfway should also not leave its own install script in use for later tests.

The header comment says that an install script's output decides whether installing succeeds. I read that as a rule with a competitor: a script also has an exit code, and the rule matters only when the two say different things. So I look at which combinations the present scripts actually produce.

There are two. The first prints `LLM::2::Fetching`, then `LLMFAIL::3::Disk full`, and exits 1. The second prints `LLM::1::Done` and exits 0, and its comment explains that without a success line the retried `Initialize` still ends Failed. In the first, output and exit code agree that the install is bad. The second does separate them, but only for a missing success line, not for an explicit failure line or an explicit success line.

Consider an installer that fails on any non-zero exit and otherwise wants a success line. The first script gives it exit 1, so it lands in `FailedInitialization`, as expected. The second gives exit 0 and no success line, so it reports `SetupPhase.Failed`, also as expected. Those state checks hold even though that installer lets the exit code overrule the output. The comment's claim is therefore only half pinned down.

Two cases close the gap. In one, the script prints `LLMFAIL::3::No network` and exits 0. Under the present lines nothing feeds that to the installer. With the new test the expected values are `FailedInitialization` from `Game.Settle()`, `SetupPhase.Failed` as the phase, and `No network` as `LastInstallerOutput`. An installer that reads a zero exit as success fails there. I use a message other than `Disk full` because the output is probably static, and a leftover from another test should not be able to satisfy the check.

The other case is success with a bad exit code. I could write a success line by hand, but these lines never show its exact form, and a bare line might not be enough if the installer also looks for installed files. The retry at the end of the existing test points `ScriptsDirectory` at `Game.StandInScripts` and expects `SetupPhase.Done`, so that folder holds a script that installs properly. I let my script run that `install.sh` under bash, forwarding its arguments, and then exit 1. Everything the installer reads from the output is then the same as in a good install, and only the exit code differs. The expected result is `Complete` with the phase at `SetupPhase.Done`. This relies on the stand-in file being called `install.sh`, which follows from the installer finding it after the folder is swapped, and on bash being able to run it.

Both cases also go through `Game.Shutdown()` and a second `Game.Boot()` on the same data. After the failure line the boot should say `Uninstalled`, and after the success line it should say `Complete`. This matters because a mistaken verdict could hide in whatever the game uses to recognise a finished install. A failed attempt that passes for a finished one after a restart is worse than the failure itself, since the player is no longer offered the install. How the game recognises an installed trainer is something I still have to check, but a script that only echoes a line leaves nothing behind that should count.

Writing these scripts the way the present test does would mean repeating the folder, the path, the bash header, the newline escapes and the file mode each time. The exit code, which is the whole point here, sits at the tail of a long string literal. A small private helper, `UseInstallScript`, takes the exit code first and then the script's lines. The call `UseInstallScript(1, "echo 'LLM::2::Fetching'", "echo 'LLMFAIL::3::Disk full'")` writes exactly the text the first script has today, ending in `exit 1` and a newline. The second becomes `UseInstallScript(0, "echo 'LLM::1::Done'")`, again with identical text.

One detail differs for that second script. Today it overwrites the same file, while the helper asks `Game.Folder("scripts")` again. Whether that returns the same folder or a new one should not matter: the helper assigns the result to `ScriptsDirectory` and sets the mode on the file it has just written. The existing retry already depends on a changed `ScriptsDirectory` being picked up by the next `Initialize`, so a moved folder is nothing new to the installer.

The helper carries the same `UnsupportedOSPlatform` attribute as the new tests, because it calls `File.SetUnixFileMode`. Without it the platform analyzer would probably complain about the call. I keep the comment about owner permissions with the call, and the comment about the text after the second `::` stays beside the script it explains.

There is also a weakness around failure. The present test puts the stand-in folder back only near its end, so an assertion that throws earlier skips that line. `Game.Reset` may restore the folder itself, but I cannot rely on that without checking. With three tests swapping scripts, the restore deserves a firm home. xUnit creates an instance of the class for each test and disposes it afterwards, so implementing `IDisposable` and restoring the folder in `Dispose` covers every exit. A `try`/`finally` in each test would do the same with more noise. The explicit assignment in the retry stays, because there it is a step of the scenario.

What should be pinned down, then, is the verdict for each disagreement, the failure text, and the state after a restart. All the existing assertions keep their expected values. I also extend the header comment so that it states the rule as the tests now hold it: the output decides even when the exit code says otherwise. If the success case fails when first run, that is a real finding about the installer, and the expectation should not be softened to suit it.

@@ -2,6 +2,7 @@
  * Boots the game through the Game helper on fresh data folders and checks the state the system
  * settles in. A fresh folder comes up Uninstalled with default save files written, and a malformed
  * common save gives BadDatabase. An install script's output decides whether installing succeeds,
+ * even when its exit code says otherwise,
  * and clearing save data restores the defaults. Each test calls Game.Reset or Game.BootInstalled
  * first, because the game keeps static state for the whole test process.
  */
@@ -11,8 +12,12 @@
 using Xunit;
 using static AnimoSystemStates;
 
-public class BootTests
+public class BootTests : System.IDisposable
 {
+    // xUnit disposes the instance after each test, so a test that fails halfway cannot leave its
+    // own install script in use for the next one.
+    public void Dispose() => PlatformUtility.ScriptsDirectory = Game.StandInScripts;
+
     [Fact]
     public void FreshFolderBootsUninstalledWithDefaultsAndCompleteOnceInstalled()
     {
@@ -53,13 +58,9 @@
     {
         Game.Reset();
         Assert.Equal(Uninstalled, Game.Boot());
-        var scripts = PlatformUtility.ScriptsDirectory = Game.Folder("scripts");
-        var install = Path.Combine(scripts, "install.sh");
         // The text after the second '::' of the failure line is what LastInstallerOutput ends up
         // holding ("Disk full" below).
-        File.WriteAllText(install, "#!/usr/bin/env bash\necho 'LLM::2::Fetching'\necho 'LLMFAIL::3::Disk full'\nexit 1\n");
-        // Owner read, write and execute, so the script can be run directly.
-        File.SetUnixFileMode(install, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        UseInstallScript(1, "echo 'LLM::2::Fetching'", "echo 'LLMFAIL::3::Disk full'");
 
         AnimoSystem.Instance.Install();
         Assert.Equal(FailedInitialization, Game.Settle());
@@ -68,11 +69,45 @@
 
         // This script exits 0 but prints no success line, so the retried Initialize still ends
         // Failed.
-        File.WriteAllText(install, "#!/usr/bin/env bash\necho 'LLM::1::Done'\nexit 0\n");
+        UseInstallScript(0, "echo 'LLM::1::Done'");
         Assert.Equal(SetupPhase.Failed, Game.Wait(RuntimeTrainerInstaller.Initialize()));
 
         PlatformUtility.ScriptsDirectory = Game.StandInScripts;
         Assert.Equal(SetupPhase.Done, Game.Wait(RuntimeTrainerInstaller.Initialize()));
+    }
+
+    [Fact]
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    public void FailureLineFailsTheInstallEvenWhenTheScriptExitsZero()
+    {
+        Game.Reset();
+        Assert.Equal(Uninstalled, Game.Boot());
+        UseInstallScript(0, "echo 'LLMFAIL::3::No network'");
+
+        AnimoSystem.Instance.Install();
+        Assert.Equal(FailedInitialization, Game.Settle());
+        Assert.Equal(SetupPhase.Failed, RuntimeTrainerInstaller.Phase);
+        Assert.Equal("No network", RuntimeTrainerInstaller.LastInstallerOutput);
+        // The failed attempt must not pass for a finished install on the next boot.
+        Game.Shutdown();
+        Assert.Equal(Uninstalled, Game.Boot());
+    }
+
+    [Fact]
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    public void SuccessLineCompletesTheInstallEvenWhenTheScriptExitsNonZero()
+    {
+        Game.Reset();
+        Assert.Equal(Uninstalled, Game.Boot());
+        // The stand-in script installs and prints the success line as usual; only the exit code
+        // that follows it is different.
+        UseInstallScript(1, $"bash '{Game.StandInScripts}/install.sh' \"$@\"");
+
+        AnimoSystem.Instance.Install();
+        Assert.Equal(Complete, Game.Settle());
+        Assert.Equal(SetupPhase.Done, RuntimeTrainerInstaller.Phase);
+        Game.Shutdown();
+        Assert.Equal(Complete, Game.Boot());
     }
 
     [Fact]
@@ -100,4 +135,15 @@
         Assert.Equal("Moss", CommonSaveData.GetCharacterName(2));
         Assert.Contains("Moss", File.ReadAllText(Path.Combine(Application.persistentDataPath, "CommonData.json")));
     }
+
+    /// <summary>Points the installer at an install.sh that runs the given lines, then exits with the given code.</summary>
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    private static void UseInstallScript(int exitCode, params string[] lines)
+    {
+        var scripts = PlatformUtility.ScriptsDirectory = Game.Folder("scripts");
+        var install = Path.Combine(scripts, "install.sh");
+        File.WriteAllText(install, "#!/usr/bin/env bash\n" + string.Join("\n", lines) + "\nexit " + exitCode + "\n");
+        // Owner read, write and execute, so the script can be run directly.
+        File.SetUnixFileMode(install, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
 }
